Tests wait for things in two ways, and both are weak. When `Until` never reaches the wanted scene, the failure shows only the expected and the actual scene name. It does not say which scenes the game passed through or what it printed while it stalled, so the failure is hard to diagnose. Tests that wait for a printed line, such as an ad or checkpoint message, have to guess a fixed amount of game time. I want failures that show the scene path and the unread output. I also want a way to wait until a given text is printed, with the same twenty-second limit.

The helper drives the game with two kinds of waiting. `Until(scene)` loops up to 600 times while `Engine.CurrentScene` differs from the wanted scene, pacing each frame through `Host.Wait(Engine.Step)`. It then asserts with `Assert.Equal(scene, Engine.CurrentScene)` and lets the scene settle. `Run(seconds)` advances game time by a fixed amount and returns what was printed. The only other wait available is guessing. Tests wait for an interstitial with `Run(2)` or for a spin with `Run(2.5f)`, and they hope the line has been printed by then.

The first weakness is the failure message. Suppose a test calls `Until("LogoManiaMainMenu")` and the game stays on the tutorial because a saved value was wrong. Today the 600 frames run out and xunit reports that it expected "LogoManiaMainMenu" and got "LogoManiaTutorial". That is all. It does not say whether the game went through the bundles scene first or whether it bounced between scenes. The game's own printed lines are often the real clue, such as an ad message or a log from a PlayMaker action. They sit unread in `_output` and the failure never shows them.

The second weakness is waiting for output. A fixed `Run(2)` is either too short, which makes the test flaky, or longer than needed. It also advances game time without pacing to the clock, while `Until` paces each frame through `Host.Wait`. A helper that steps frames the same way `Until` does and stops on the frame where a given text appears would let a test say what it waits for instead of how long. On a timeout it would fail with the same kind of diagnosis.

Both waits need the same loop: step paced frames until a condition holds or 600 frames pass. I am pulling that loop into one private helper that takes the condition as a `Func<bool>` and records the scenes it sees. It starts with the scene current before the first frame and appends a scene only when `Engine.CurrentScene` differs from the last one recorded. So a run that goes from the start scene to the tutorial and then stalls yields a two-entry path, not 600 repeats. `Func` comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so that import is added. The bare 600 becomes a named constant so that both waits and the failure text use one number.

I considered doing this differently: keeping `Assert.Equal` in `Until` and only catching its exception to add output. That means rethrowing or wrapping xunit's exception, which is clumsier than asserting with a message. `Assert.True(condition, message)` keeps exactly the same check, that the current scene equals the wanted one, and carries the diagnosis. The check is not loosened. Only the failure type and text change, from xunit's equality failure to a true-assertion failure whose message says "scene X was not loaded within 600 frames", lists the scenes passed joined by arrows, and then shows the unread output. No caller relies on the failure type. They only rely on `Until` returning the run after the scene loads and settles, and that stays the same.

To show unread output without consuming it, I am splitting a private `Unread()` out of `Printed()`. `Unread()` returns the text after `_read` and leaves the cursor alone. `Printed()` becomes `Unread()` plus moving `_read` forward by the length returned. The old code set `_read` to the full length and returned the substring from `_read`, which is the same thing, so every existing `Printed()`, `Do` and `Run` caller gets identical text. This matters for the failure path. A failed `Until` or `UntilPrinted` must not swallow output, because the assertion throws before any read happens.

The new public wait is `UntilPrinted(text)`. It loops while `Unread()` does not contain the text. If the text never shows up within the 600 frames, it asserts with a message saying the text was not printed, followed by the same scene path and unread output. If the text does show up, it returns `Printed()`. The caller gets everything printed since the last read, including the line it waited for, just as `Run` returns its printed text. A test that today writes `Assert.Contains("[ads] interstitial shown", _run.Run(2))` could write the same assertion around `_run.UntilPrinted("[ads] interstitial shown")`. It would stop on the frame the line appears and fail with context if it never does. Unlike `Until`, it does not run `Host.SettleSeconds` afterwards. Waiting for a line is about that moment, and a test that wants the game to settle can call `Run` next.

There are some edge cases. If the text is already in the unread output when `UntilPrinted` is called, the condition holds before the first frame and it returns at once without stepping. That is the right answer, because the line has been printed. Text that an earlier `Printed()`, `Do` or `Run` already consumed does not count. This is the same "since the last call" rule the class already uses, so a test cannot be satisfied by a stale line. For `Until`, when the scene is already current, the loop never runs, the path holds one entry, the assertion passes and the scene settles as before. `Engine.CurrentScene` may be null before anything loads. `string.Join` writes null as empty, so the path still prints.

The matching is ordinal substring matching through `string.Contains`, while `Assert.Contains` on the returned strings in the tests matches using the current culture.

A test of the helper itself should check three things. `Until` on a scene that never loads fails with a message naming the scene, the 600 frames, the scenes passed, and any output printed meanwhile. After such a failure, `Printed()` still returns that output. `UntilPrinted` returns the text containing the wanted line and leaves nothing unread. I am not switching existing tests from `Run(2)` to the new wait here. That choice belongs to each test, and their fixed waits still behave exactly as today.

@@ -1,6 +1,7 @@
 // Test helper: one run of the game on a fresh data folder, its printed lines captured, and a clock
 // that tests move by hand.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DateTimeUtility;
 using LogoMania.Example;
@@ -18,6 +19,9 @@
 
 	public sealed class GameRun : IDisposable
 	{
+		/// <summary>Frames a paced wait may take: twenty seconds of clock time.</summary>
+		const int MaxFrames = 600;
+
 		readonly TextWriter _console = Console.Out;
 		readonly StringWriter _output = new StringWriter();
 		readonly Host _host;
@@ -58,10 +62,18 @@
 		/// <summary>Runs frames paced to the clock until the scene is loaded, then lets it settle; fails after twenty seconds.</summary>
 		public GameRun Until(string scene)
 		{
-			for (int i = 0; i < 600 && Engine.CurrentScene != scene; i++) Host.Wait(Engine.Step);
-			Assert.Equal(scene, Engine.CurrentScene);
+			var passed = StepUntil(() => Engine.CurrentScene == scene);
+			Assert.True(Engine.CurrentScene == scene, Failure("scene " + scene + " was not loaded", passed));
 			Engine.Run(Host.SettleSeconds);
 			return this;
+		}
+
+		/// <summary>Runs frames paced to the clock until the text is printed, then returns what was printed; fails after twenty seconds.</summary>
+		public string UntilPrinted(string text)
+		{
+			var passed = StepUntil(() => Unread().Contains(text));
+			Assert.True(Unread().Contains(text), Failure("\"" + text + "\" was not printed", passed));
+			return Printed();
 		}
 
 		/// <summary>Lets game time pass without pacing it to the clock.</summary>
@@ -86,10 +98,33 @@
 		/// <summary>What was printed since the last call.</summary>
 		public string Printed()
 		{
-			var all = _output.ToString();
-			var text = all.Substring(_read);
-			_read = all.Length;
+			var text = Unread();
+			_read += text.Length;
 			return text;
+		}
+
+		/// <summary>What was printed since the last call to Printed, without marking it read.</summary>
+		string Unread()
+		{
+			return _output.ToString().Substring(_read);
+		}
+
+		/// <summary>Runs frames paced to the clock until done says so or the frames run out; returns the scenes passed through.</summary>
+		List<string> StepUntil(Func<bool> done)
+		{
+			var passed = new List<string> { Engine.CurrentScene };
+			for (int i = 0; i < MaxFrames && !done(); i++)
+			{
+				Host.Wait(Engine.Step);
+				if (Engine.CurrentScene != passed[passed.Count - 1]) passed.Add(Engine.CurrentScene);
+			}
+			return passed;
+		}
+
+		string Failure(string what, List<string> passed)
+		{
+			return what + " within " + MaxFrames + " frames; scenes passed: " + string.Join(" -> ", passed)
+				+ "\nprinted since last read:\n" + Unread();
 		}
 
 		public void Dispose()
